The late-bound wrappers around data sources and data bound controls go through reflection on every call. While a grid scrolls, asking for the first visible row, the visible row count or the segment size, and passing on scroll notifications, each pay for a reflective invoke, plus argument arrays and boxed integers where values are passed. These calls should cost close to an ordinary method call once the wrapper exists. Behaviour must stay the same: the same targets are accepted, results do not change, and a failure inside the target still reaches the caller wrapped in TargetInvocationException.

The wrappers look their members up once, in the constructor, and keep a MethodInfo for each. That part is fine, because the lookup happens once per wrapper. The cost I care about comes afterwards: every interface call ends in MethodInfo.Invoke, which checks the target and arguments, goes through the reflection machinery and hands the result back as an object. For members used to keep a virtual data source and a control in step, that overhead recurs for as long as the user keeps scrolling.

The calls that take values are the worst of them. SetVisibleRowCount builds an object array of two elements and boxes the count before invoking, and ScrollToRow builds another and boxes both of its integers. GetVirtualSegmentSize, GetFirstVisibleRow and GetVisibleRowCount need no argument array, but each gets its integer back boxed and unboxes it at once. None of that garbage serves a purpose, since the signatures asked for at lookup time are already known.

Because the signatures are known, a delegate closed over the target fits well. Delegate.CreateDelegate does the binding work once, and each call after that is a plain typed delegate invocation, with no array and no boxing. I create the delegates in the constructors, right after the lookups, so a wrapper carries everything it needs from the start and the call paths have no lazy state to manage. Construction becomes slightly dearer, which is a good trade if a wrapper lives as long as its binding, as it probably does.

The alternative the code itself suggests is to keep Invoke and reuse the argument array between calls. That would save one allocation but still box the integers and still pay for the reflective call, which is the larger part. It would also put shared mutable state into the wrapper: a ScrollToRow that leads back into the same wrapper while the first call is running would overwrite the array in use. Delegates avoid both problems, and generating IL at run time would be far more machinery than six members justify.

A delegate is stricter than Invoke, though, and that is the main compatibility risk. GetMethod with a list of argument types can settle on a method whose parameters merely accept those types, for instance a SetVisibleRowCount that takes a long for the count, and Invoke widens the int on the way in. A delegate declared with an int cannot bind to that method. The same holds for a ScrollToRow that returns a bool: Invoke ignores the result, whereas a void delegate does not fit it.

So I bind with the overload that reports failure by returning null, and I keep the existing MethodInfo path for that case. If the delegate is there, the call uses it; if not, the call goes through Invoke exactly as it does now. A target with an unusual but workable signature still works and just does not get faster. The comment about unboxing in GetVirtualSegmentSize then describes only the fallback, so it has to say so.

Missing members need care too. The constructor can be left holding a null MethodInfo when the lookup finds nothing, and CreateDelegate throws on a null method even when told not to throw on a failed bind. The binding helper therefore returns null for a null method, so constructing a wrapper around an unsuitable object behaves as it does today. The null checks at the top of the interface methods stay first, with their present answers: 0 for the segment size and -1 for the first visible row.

The subtlest difference is in exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, while a delegate lets the original exception through. A caller may well catch the wrapped form or read InnerException, and a speed improvement should not change that. Each delegate call therefore sits in a try block whose catch throws a new TargetInvocationException around the original. The original exception object is kept as the inner one, and entering a try block costs next to nothing when no exception is thrown.

The try block covers only the delegate call, never the fallback. If it enclosed the Invoke line as well, an exception Invoke had already wrapped would be wrapped a second time. It would also catch the InvalidCastException that the direct unboxing raises when a target returns something other than an int, and today that one reaches the caller unwrapped. Keeping the two paths apart preserves both cases.

Take a data source whose GetVirtualSegmentSize returns 50. At present Invoke returns a boxed 50 and the cast unboxes it; afterwards the delegate returns 50 directly, with nothing allocated on the wrapper's side. For SetVisibleRowCount( 20, "Orders") on a target declared with an int and a string, the present code allocates a two-element array and a box for the 20, then invokes. With the delegate, 20 and "Orders" go straight to the target, and the target sees the same arguments.

Now take a control whose ScrollToRow accepts two longs, called with row 100 and count 10. The present code boxes both integers and Invoke widens them, so the control receives 100 and 10. With the new code the bind returns null, the method drops to the same array and Invoke, and the control again receives 100 and 10. If a control that does bind throws an InvalidOperationException from GetFirstVisibleRow, the caller gets a TargetInvocationException with that exception as InnerException, as before.

Both wrappers need delegate shapes, one of them shared, and the same tolerant bind, so I put them in one small internal class beside the wrappers rather than repeating what is common. The six members need four delegate shapes: one returning an int, one without arguments or result, one taking a count and a name, and one taking a row and a count. I declare those explicitly instead of using the framework's generic delegates, because the parameterless and multi-argument ones came with a later framework version than the bind overload, and I do not want to raise the requirement further than I must.

I leave SetBoundControl on reflection. It is probably called when a control is attached or detached, not during scrolling, so there is little to gain. The data view wrapper, whose Refresh also ends in Invoke, stays as it is for a similar reason: filtering, sorting and refreshing most likely cost far more in the view than in the call that starts them. Touching either would widen the change without helping the path that matters.

A test should pin down behaviour on both paths. One fake source and one fake control with exact signatures should record the arguments they receive and return known values. A second pair with a long parameter or a non-void return should show that the fallback still delivers the call. Both should include a member that throws, checking for a single TargetInvocationException whose InnerException is the very object thrown. An allocation or timing comparison over many calls would be useful when reviewing the work, but I would not make it a pass or fail condition.

@@ -15,6 +15,11 @@
 		private MethodInfo getVirtualSegmentSizeMethod;
 		private MethodInfo setVisibleRowCountMethod;
 		private MethodInfo boundControlScrolledMethod;
+		// Typed counterparts of the members called while scrolling; null if the signature does
+		// not fit, in which case the MethodInfo is invoked instead.
+		private LateBoundCall.GetInt32 getVirtualSegmentSizeCall;
+		private LateBoundCall.SetCountByName setVisibleRowCountCall;
+		private LateBoundCall.Notify boundControlScrolledCall;
 
 		/// <summary>
 		/// Returns a late bound wrapper around the specified C1.Data.CrossView object.
@@ -51,6 +56,10 @@
 			// Matches only the overload taking an int and a string.
 			this.setVisibleRowCountMethod = this.dataSource.GetType().GetMethod( "SetVisibleRowCount", new Type[2] { typeof (int), typeof (string) });
 			this.boundControlScrolledMethod = this.dataSource.GetType().GetMethod( "BoundControlScrolled", new Type[0] { });
+
+			this.getVirtualSegmentSizeCall = (LateBoundCall.GetInt32) LateBoundCall.Bind( typeof (LateBoundCall.GetInt32), this.dataSource, this.getVirtualSegmentSizeMethod);
+			this.setVisibleRowCountCall = (LateBoundCall.SetCountByName) LateBoundCall.Bind( typeof (LateBoundCall.SetCountByName), this.dataSource, this.setVisibleRowCountMethod);
+			this.boundControlScrolledCall = (LateBoundCall.Notify) LateBoundCall.Bind( typeof (LateBoundCall.Notify), this.dataSource, this.boundControlScrolledMethod);
 		}
 
 		void IC1DataSource.SetBoundControl( object boundControl, string name)
@@ -67,7 +76,19 @@
 		{
 			if ( this.getVirtualSegmentSizeMethod == null)
 				return 0;
-			// The result is unboxed directly, so the target method must return int.
+			if ( this.getVirtualSegmentSizeCall != null)
+			{
+				try
+				{
+					return this.getVirtualSegmentSizeCall();
+				}
+				catch ( Exception e)
+				{
+					// Same exception type as MethodInfo.Invoke reports.
+					throw new TargetInvocationException( e);
+				}
+			}
+			// Fallback: the result is unboxed directly, so the target method must return int.
 			return (int) this.getVirtualSegmentSizeMethod.Invoke( this.dataSource, null);
 		}
 
@@ -75,6 +96,18 @@
 		{
 			if ( this.setVisibleRowCountMethod == null)
 				return;
+			if ( this.setVisibleRowCountCall != null)
+			{
+				try
+				{
+					this.setVisibleRowCountCall( count, name);
+				}
+				catch ( Exception e)
+				{
+					throw new TargetInvocationException( e);
+				}
+				return;
+			}
 			object[] objArray = new object[2] { count, name };
 			this.setVisibleRowCountMethod.Invoke( this.dataSource, objArray);
 		}
@@ -83,6 +116,18 @@
 		{
 			if ( this.boundControlScrolledMethod == null)
 				return;
+			if ( this.boundControlScrolledCall != null)
+			{
+				try
+				{
+					this.boundControlScrolledCall();
+				}
+				catch ( Exception e)
+				{
+					throw new TargetInvocationException( e);
+				}
+				return;
+			}
 			this.boundControlScrolledMethod.Invoke( this.dataSource, null);
 		}
 	}
@@ -97,6 +142,11 @@
 		private MethodInfo getFirstVisibleRowMethod;
 		private MethodInfo getVisibleRowCountMethod;
 		private MethodInfo scrollToRowMethod;
+		// Typed counterparts of the members above; null if the signature does not fit, in which
+		// case the MethodInfo is invoked instead.
+		private LateBoundCall.GetInt32 getFirstVisibleRowCall;
+		private LateBoundCall.GetInt32 getVisibleRowCountCall;
+		private LateBoundCall.SetRowRange scrollToRowCall;
 
 		/// <summary>
 		/// Returns an IC1ComplexBoundControl late bound wrapper.
@@ -121,12 +171,28 @@
 			this.getVisibleRowCountMethod = this.owner.GetType().GetMethod( "GetVisibleRowCount", new Type[0] { });
 			// Matches only the ScrollToRow overload taking two ints.
 			this.scrollToRowMethod = this.owner.GetType().GetMethod( "ScrollToRow", new Type[2] { typeof (int), typeof (int) });
+
+			this.getFirstVisibleRowCall = (LateBoundCall.GetInt32) LateBoundCall.Bind( typeof (LateBoundCall.GetInt32), this.owner, this.getFirstVisibleRowMethod);
+			this.getVisibleRowCountCall = (LateBoundCall.GetInt32) LateBoundCall.Bind( typeof (LateBoundCall.GetInt32), this.owner, this.getVisibleRowCountMethod);
+			this.scrollToRowCall = (LateBoundCall.SetRowRange) LateBoundCall.Bind( typeof (LateBoundCall.SetRowRange), this.owner, this.scrollToRowMethod);
 		}
 
 		int IC1ComplexBoundControl.GetFirstVisibleRow()
 		{
 			if ( this.getFirstVisibleRowMethod == null)
 				return -1;
+			if ( this.getFirstVisibleRowCall != null)
+			{
+				try
+				{
+					return this.getFirstVisibleRowCall();
+				}
+				catch ( Exception e)
+				{
+					// Same exception type as MethodInfo.Invoke reports.
+					throw new TargetInvocationException( e);
+				}
+			}
 			return (int) this.getFirstVisibleRowMethod.Invoke( this.owner, null);
 		}
 
@@ -134,6 +200,17 @@
 		{
 			if ( this.getVisibleRowCountMethod == null)
 				return 0;
+			if ( this.getVisibleRowCountCall != null)
+			{
+				try
+				{
+					return this.getVisibleRowCountCall();
+				}
+				catch ( Exception e)
+				{
+					throw new TargetInvocationException( e);
+				}
+			}
 			return (int) this.getVisibleRowCountMethod.Invoke( this.owner, null);
 		}
 
@@ -141,6 +218,18 @@
 		{
 			if ( this.scrollToRowMethod == null)
 				return;
+			if ( this.scrollToRowCall != null)
+			{
+				try
+				{
+					this.scrollToRowCall( row, count);
+				}
+				catch ( Exception e)
+				{
+					throw new TargetInvocationException( e);
+				}
+				return;
+			}
 			object[] objArray = new object[2] { row, count };
 			this.scrollToRowMethod.Invoke( this.owner, objArray);
 		}
@@ -215,4 +304,33 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Binds late-bound members to typed delegates, so that frequent calls
+	/// do not go through reflection.
+	/// </summary>
+	internal sealed class LateBoundCall
+	{
+		internal delegate int GetInt32();
+		internal delegate void Notify();
+		internal delegate void SetCountByName( int count, string name);
+		internal delegate void SetRowRange( int row, int count);
+
+		private LateBoundCall() {
+		}
+
+		/// <summary>
+		/// Creates a delegate of the given type that calls the method on the target.
+		/// </summary>
+		/// <returns>The delegate, or null if the method is missing or its signature
+		/// does not fit the delegate type.</returns>
+		internal static Delegate Bind( Type delegateType, object target, MethodInfo method)
+		{
+			if ( method == null)
+				return null;
+			// Invoke accepts signatures that a delegate does not, such as a wider parameter type,
+			// so a failed bind is reported as null and not as an exception.
+			return Delegate.CreateDelegate( delegateType, target, method, false);
+		}
+	}
 }
